When Kasuj_Typ runs in create mode, nothing ever ends its row loop, so it goes on inserting zero-type records into the parent's working table. A create-mode run should insert one such record and then finish. Update and delete runs must keep working as they do now.

Run walks row numbers 0, 1, 2 and so on, and continues as long as DataInitialize reports a loaded row. Outside create mode the source settles the matter, because the first row number it does not have ends the loop. The create branch has no such limit. It clears the identity, sets Typ_ObslugaPrzezProcedure to 0 and falls through to the shared return true, without ever looking at RowNumber. Each pass therefore prepares another blank record for the Insert in Run, and nothing in that branch can stop it. The header comment hints at this by describing the loop's end only for the other modes.

The cause is a missing stop condition, so I want it where the other modes already decide theirs: in DataInitialize, whose false result is the established signal for "no more rows". Breaking out of the loop after the Insert would also work, but it would give Run a second way to end and leave the create branch still claiming that any row number is valid. Accepting only row 0 keeps the decision in one place.

With RowNumber 0 in create mode, the present code returns true with the type at 0, and so will the new code. With RowNumber 1 the present code again returns true and a second record follows; the new code will clear the identity and return false, which ends the loop after one record. I keep the identity reset ahead of the check so that no stale identity survives the refused load. If the mode could switch to create partway through a run, at a row above 0, the run would end without inserting, which I find safer for a task meant to delete.

The parent starts this task through a plain Run call, so nothing changes in how it is used. The header comment needs to state the create-mode ending too. A test should pin down exactly one insert for a create-mode run, and that a delete-mode run over several matching rows still visits all of them.

@@ -4,8 +4,9 @@
  * parameters once from the parent and opens the source. Run then walks row numbers 0, 1, 2 and so
  * on through RowLoadData and DataInitialize, loading each row into the table object and deleting
  * it in update or delete mode. Outside create mode the loop ends at the first row number the
- * source does not have. As in the sibling task, the table name is set on the type and reset at the
- * end of Run, and the parent must be supplied.
+ * source does not have; in create mode no source row is consulted, so only row number 0 is accepted
+ * and the loop ends after one inserted record. As in the sibling task, the table name is set on the
+ * type and reset at the end of Run, and the parent must be supplied.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -221,6 +222,10 @@
                 // In create mode no row is read; identity is cleared and the type is zeroed before
                 // the Insert in Run.
                 tableROB_OZT_NowyOgolnyZTypem.ResetIdentity();
+                // The source cannot end the loop here, so every row number after 0 is refused.
+                // Without this limit Run would insert blank records endlessly.
+                if (RowNumber > 0)
+                    return false;
                 tableROB_OZT_NowyOgolnyZTypem.Typ_ObslugaPrzezProcedure=0;
             }        // Still create mode
             return true;
